The helium purifier setter and getter each carry their own copy of the rule that rejects an undefined purifier and picks the device item for He1 or He2. If one copy is changed and the other is not, a purifier could be switched through one item and read back through another. Keep that rule in one place, with no change in behaviour for callers.

HePurifierOnOff and IsHePurifierOnOff both start from a HePurifierNo and need the same two things: a refusal of NotDefined with an InvalidOperationException, and the item name, "HPD1" for He1 and "HPD2" for He2. Today each method spells out both steps in full, with an identical check and an identical switch. Nothing is wrong with the results, but the pairing of purifier and item is one fact about the device, and a set followed by a get only makes sense if both methods agree on it. Two copies leave that agreement to whoever edits them next.

I want one private static method that takes the purifier number, throws for NotDefined and otherwise returns the name. I include the check with the mapping because both methods perform it and because NotDefined has no name to return. Sharing only the switch would leave half of the repetition behind. A dictionary would also work, but for two entries the switch is plainer, and a dictionary would need its own handling for values it does not contain. The method needs no instance state, so static fits.

The order of steps in the setter is the part to be careful with. NotDefined is rejected before the demo check, so it throws even in demo mode, and the comment there says so. I therefore resolve the name first and test IsDemoMode afterwards. In demo mode the setter then works out a name it does not use, which has no effect on the device. The getter has no demo check and must not gain one. The other case to preserve is a value that is neither NotDefined, He1 nor He2: both switches fall through and leave the name as string.Empty, which is then passed on. Throwing there might be stricter, but it would be a new result for callers, so the default branch returns string.Empty.

With He2 and true outside demo mode, the present setter sends the short value 1 to "HPD2", and the new lines send the same value to the same item. With He1, the getter queries "HPD1" before and after. With NotDefined, both methods throw InvalidOperationException before and after, whether or not demo mode is on; only the frame the exception comes from moves into the shared method.

CBMObjZ calls both methods on its instrument object, and since their signatures stay as they are, nothing there has to change. A test should pin down that He1 and He2 reach the same item from the setter and the getter, that NotDefined throws from both, and that the setter still throws for NotDefined in demo mode while sending nothing for He1. The comment in the setter that describes the item names belongs with the mapping, so it moves there, and the on and off encoding stays described where the value is computed.

@@ -42,29 +42,37 @@
         public void HePurifierOnOff(HePurifierNo hePurifierNo, bool onOff)
         {
             // NotDefined is rejected before the demo check, so it throws even in demo mode.
-            if (hePurifierNo == HePurifierNo.NotDefined)
-            {
-                throw new InvalidOperationException();
-            }
+            string commandName = GetHePurifierCommandName(hePurifierNo);
             // In demo mode nothing is sent to the device.
             if (IsDemoMode() == true)
             {
                 return;
             }
-            // The device encodes on as 1 and off as 0; He1 maps to the item "HPD1" and He2 to
-            // "HPD2".
+            // The device encodes on as 1 and off as 0.
             short onOffVal = (short)(onOff ? 1 : 0);
-            string commandName = string.Empty;
+            this._gcCommand.SetValue( commandName, onOffVal );
+        }
+
+        /// <summary>
+        /// ヘリウムピュリファイア番号に対応するコマンド名を取得します。
+        /// 引数：hePurifierNo ヘリウムピュリファイア番号（NotDefinedは例外）
+        /// </summary>
+        private static string GetHePurifierCommandName(HePurifierNo hePurifierNo)
+        {
+            if (hePurifierNo == HePurifierNo.NotDefined)
+            {
+                throw new InvalidOperationException();
+            }
+            // He1 maps to the item "HPD1" and He2 to "HPD2"; any other value has no item name.
             switch (hePurifierNo)
             {
                 case HePurifierNo.He1:
-                    commandName = "HPD1";
-                    break;
+                    return "HPD1";
                 case HePurifierNo.He2:
-                    commandName = "HPD2";
-                    break;
-            }
-            this._gcCommand.SetValue( commandName, onOffVal );
+                    return "HPD2";
+                default:
+                    return string.Empty;
+            }
         }
 
 
@@ -75,20 +83,7 @@
     public bool IsHePurifierOnOff(HePurifierNo hePurifierNo)
     {
         // Unlike the setter, this method has no demo-mode check, so the query is always issued.
-        if (hePurifierNo == HePurifierNo.NotDefined)
-        {
-            throw new InvalidOperationException();
-        }
-        string commandName = string.Empty;
-        switch (hePurifierNo)
-        {
-            case HePurifierNo.He1:
-                commandName = "HPD1";
-                break;
-            case HePurifierNo.He2:
-                commandName = "HPD2";
-                break;
-        }
+        string commandName = GetHePurifierCommandName(hePurifierNo);
         short retVal = 0;
         _gcCommand.GetValue<short>(commandName, out retVal);
         // Only exactly 1 reads as on; 0 or any other value reads as off.
